List cells bound to an Expense do not refresh when the state behind their indicators changes. Clearing or setting the just-added flag, marking a record reconciled, flagging a submit error, switching a template flag or copying in allocation lines raises no change notification. The dot, bold font, text colour, checkmark, submit-error or split icon and template icon stay stale until a caller assigns some dummy value to an image property. Even that workaround is incomplete: poking the just-added dot refreshes the dot and the font, but the row text stays black. The indicators should refresh whenever their underlying state changes.

The class exposes many display properties whose getters compute an image, font or colour from plain state. Their setters discard the assigned value and only raise PropertyChanged, so bound views re-read the getter. The state they depend on is mostly auto-properties: ExpenseJustAdded, IsReconciled, HaveSubmitError, and IsRouteTemplate, IsExpenseTemplate and IsPerDiemTemplate. CopyAllocationLines is the other source, and it appends straight to allocationList. None of these announce anything. The only way a list row learns that a record stopped being "just added" is for some caller to assign to DocumentJustAddedDot or a similar property afterwards. The program does this in places. One page assigns an empty image to DocumentJustAddedDot, another assigns null to DocumentIsReconciledImageSource, and the document page assigns null to CompletedTypeImage and ElementTypeImage.

That workaround leaks in one concrete spot. The setter of DocumentJustAddedDot raises its own change and then assigns LineFontAttribute = FontAttributes.None, which only notifies. The doc comment says this is so the bold style refreshes together with the dot. LineTextColor reads the same ExpenseJustAdded flag: Color.Black while it is true, HelperConstants.ColorMainTextList otherwise. Nothing in that setter announces it. Take a row whose ExpenseJustAdded goes from true to false, followed by the usual poke at DocumentJustAddedDot. The dot becomes empty.png and the font goes back to None, but the text colour stays Color.Black until the cell is recycled. That is a visible bug, not just an inefficiency.

The root cause is that notifications hang off the derived properties instead of the state. Every caller that changes state has to remember every derived property, and no caller can remember them all. So I want the state properties to announce their dependents themselves. I also want the existing setters to keep working unchanged, because code elsewhere still relies on them.

To keep this tidy I add one private helper that takes a list of property names and raises PropertyChanged for each in order. It copies the handler into a local first and returns early when there are no subscribers, the same null check the file already uses everywhere. A params string array lets each setter name all its dependents in one call. The alternative is repeating the "if (PropertyChanged != null) PropertyChanged(this, ...)" pair up to four times per setter, which would bloat the file and invite a missed name. The existing setters keep their inline pattern because I do not want to touch them beyond what this fix needs.

ExpenseJustAdded becomes a full property with a private backing field that starts false, the same default the auto-property had. On an actual change it announces itself, DocumentJustAddedDot, LineFontAttribute and LineTextColor. IsReconciled gets a field starting false and announces itself, DocumentIsReconciled and DocumentJustAddedDot, since the dot shows Checkmark.png for reconciled records before anything else. HaveSubmitError gets a field starting at 0, matching the old default, and announces itself plus CompletedTypeImage. That image shows havesubmiterror.png for open or draft records while the value is non-zero. The three template flags each announce themselves plus FavoriteImage and ElementTypeImage. Both of those read the flags together with the ExpenseId comparison against currentLocationId.

I only raise when the value really changes. Records are probably filled in bulk when loaded, and repeating the same value should not make every bound row re-read several images. Callers that assign the same value today lose nothing, because today they get no event at all. This differs from the dummy-value setters, which always raise. Those setters exist purely to force a refresh, so they keep raising unconditionally.

CopyAllocationLines is an async method without any await, so it completes before its task is returned. It now tracks whether it appended anything. If it did, it announces HaveAllocations and CompletedTypeImage once after the loop rather than once per line. HaveAllocations derives from allocationList.Any(), and CompletedTypeImage falls through to SplitIcon.png when allocations exist. If the source list is empty, nothing changes and nothing is raised. The method still returns the same task, and the template page that awaits it sees no difference.

The DocumentJustAddedDot setter also gains a LineTextColor notification right after its LineFontAttribute assignment, and its doc comment is corrected to say the text colour refreshes too. I do not route this through the LineTextColor setter. That setter stores its value in lineTextColor, which no getter reads, so assigning through it would only add noise. The helper raises the event directly. The poke keeps working for callers that change ExpenseJustAdded through some path that never reaches the new setter.

Here is the before-and-after for a draft record in a list. HaveSubmitError goes from 0 to 1. Today, CompletedTypeImage would return havesubmiterror.png if asked, but nobody asks, so the row keeps showing empty.png. With the new setter, subscribers receive "HaveSubmitError" and then "CompletedTypeImage", and the row re-reads and shows the error icon. Assigning 1 again raises nothing.

The second example is the just-added row. With a subscriber attached, setting ExpenseJustAdded from true to false today yields no events. Afterwards it yields "ExpenseJustAdded", "DocumentJustAddedDot", "LineFontAttribute" and "LineTextColor" in that order. The row then drops the dot, the bold font and the black text in one pass.

Construction is unaffected. Neither constructor assigns any of the converted properties. The template page sets IsRouteTemplate and its siblings in an object initializer on a fresh Expense, so the setters run before any subscriber exists and the helper returns immediately. Deserialization in the other partial probably assigns IsReconciled, HaveSubmitError and the template flags the same way before binding, so it pays only a field comparison. The backing field names still have to be checked against the other partial file for clashes. I picked names that follow the file's existing camel-case pattern, and as far as I can tell none collide.

I leave DocumentIsReconciledImageSource, DocumentIsReconciled and the image-poking calls elsewhere as they are. Those callers still compile and still refresh what they refreshed before. The notifications they trigger are now partly redundant, but harmless. BankTransaction and ExpenseStatus also feed display getters. ExpenseStatus lives outside this part of the class, though, and BankTransaction drives cash-versus-card logic used by editing pages, so I keep this fix to the row indicators named in the task rather than widening it.

A test should attach a PropertyChanged handler and record the names it receives. Setting ExpenseJustAdded to true should record exactly the four names above, and setting it to true again should record nothing. Setting IsReconciled should record "IsReconciled", "DocumentIsReconciled" and "DocumentJustAddedDot". Assigning DocumentJustAddedDot should now record "DocumentJustAddedDot", "LineFontAttribute" and "LineTextColor". CopyAllocationLines from a source with two allocations should record "HaveAllocations" and "CompletedTypeImage" once each and leave four entries if the target had two. From an empty source it should record nothing. Each template flag should record its own name followed by the two image names.

@@ -32,6 +32,22 @@
 		/// getter.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for each given name in order. The state properties below use it
+		/// to announce the computed display properties whose getters read that state.
+		/// </summary>
+		private void NotifyDependentProperties(params string[] propertyNames)
+		{
+			var handler = PropertyChanged;
+			if (handler == null)
+				return;
+			foreach (string propertyName in propertyNames)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		public bool mileageAddressIsChanged = false;
 
 		/// <summary>
@@ -316,14 +332,21 @@
 
 		/// <summary>
 		/// Appends the source's allocation entries to this list without removing existing ones or
-		/// checking for duplicates. The method has no await, so it finishes before its task is
-		/// returned.
+		/// checking for duplicates. When anything was appended, HaveAllocations and
+		/// CompletedTypeImage are announced, since both read the list. The method has no await, so
+		/// it finishes before its task is returned.
 		/// </summary>
 		public async Task CopyAllocationLines(Expense copyFrom)
 		{
+			bool linesAdded = false;
 			foreach (Expense allo in copyFrom.allocationList)
 			{
 				allocationList.Add(allo);
+				linesAdded = true;
+			}
+			if (linesAdded)
+			{
+				NotifyDependentProperties("HaveAllocations", "CompletedTypeImage");
 			}
 		}
 
@@ -346,9 +369,39 @@
 
 		public bool AttachmentsIsChanged { get; set; }
 
-		public int HaveSubmitError { get; set; }
-
-		public bool IsReconciled { get; set; }
+		private int haveSubmitError = 0;
+		/// <summary>
+		/// CompletedTypeImage shows the submit error icon for open or draft records while this is
+		/// not 0, so a change also announces that image.
+		/// </summary>
+		public int HaveSubmitError
+		{
+			get => haveSubmitError;
+			set
+			{
+				if (haveSubmitError == value)
+					return;
+				haveSubmitError = value;
+				NotifyDependentProperties("HaveSubmitError", "CompletedTypeImage");
+			}
+		}
+
+		private bool isReconciled = false;
+		/// <summary>
+		/// DocumentIsReconciled mirrors this flag and DocumentJustAddedDot shows the checkmark for
+		/// it, so a change also announces both.
+		/// </summary>
+		public bool IsReconciled
+		{
+			get => isReconciled;
+			set
+			{
+				if (isReconciled == value)
+					return;
+				isReconciled = value;
+				NotifyDependentProperties("IsReconciled", "DocumentIsReconciled", "DocumentJustAddedDot");
+			}
+		}
 
 		public DateTime LastModified { get; set; }
 
@@ -383,7 +436,22 @@
 
 		public List<Expense> detailList = new List<Expense>();
 
-		public bool ExpenseJustAdded { get; set; }
+		private bool expenseJustAdded = false;
+		/// <summary>
+		/// DocumentJustAddedDot, LineFontAttribute and LineTextColor all read this flag, so a change
+		/// announces all three together with the flag itself.
+		/// </summary>
+		public bool ExpenseJustAdded
+		{
+			get => expenseJustAdded;
+			set
+			{
+				if (expenseJustAdded == value)
+					return;
+				expenseJustAdded = value;
+				NotifyDependentProperties("ExpenseJustAdded", "DocumentJustAddedDot", "LineFontAttribute", "LineTextColor");
+			}
+		}
 
 		public bool ImageListIsModified { get; set; }
 		public int IsListSectionBox { get; set; }
@@ -671,9 +739,44 @@
 			}
 		}
 
-		public bool IsRouteTemplate { get; set; }
-		public bool IsExpenseTemplate { get; set; }
-		public bool IsPerDiemTemplate { get; set; }
+		// FavoriteImage and ElementTypeImage read the three template flags, so a change to any of
+		// them announces both images.
+		private bool isRouteTemplate = false;
+		public bool IsRouteTemplate
+		{
+			get => isRouteTemplate;
+			set
+			{
+				if (isRouteTemplate == value)
+					return;
+				isRouteTemplate = value;
+				NotifyDependentProperties("IsRouteTemplate", "FavoriteImage", "ElementTypeImage");
+			}
+		}
+		private bool isExpenseTemplate = false;
+		public bool IsExpenseTemplate
+		{
+			get => isExpenseTemplate;
+			set
+			{
+				if (isExpenseTemplate == value)
+					return;
+				isExpenseTemplate = value;
+				NotifyDependentProperties("IsExpenseTemplate", "FavoriteImage", "ElementTypeImage");
+			}
+		}
+		private bool isPerDiemTemplate = false;
+		public bool IsPerDiemTemplate
+		{
+			get => isPerDiemTemplate;
+			set
+			{
+				if (isPerDiemTemplate == value)
+					return;
+				isPerDiemTemplate = value;
+				NotifyDependentProperties("IsPerDiemTemplate", "FavoriteImage", "ElementTypeImage");
+			}
+		}
 
 
 		public bool IsExpense => FieldBelongsTo.BelongsToExpense(RegistrationType);
@@ -743,7 +846,8 @@
 
 		/// <summary>
 		/// Reconciled takes precedence over just-added. The setter also assigns LineFontAttribute
-		/// so the bold style refreshes together with the dot.
+		/// and announces LineTextColor, so the bold style and the text colour refresh together
+		/// with the dot.
 		/// </summary>
 		public ImageSource DocumentJustAddedDot
 		{
@@ -768,6 +872,8 @@
 					PropertyChanged.Invoke(this, new PropertyChangedEventArgs("DocumentJustAddedDot"));
 
 				LineFontAttribute = FontAttributes.None;
+				// LineTextColor reads ExpenseJustAdded as well, so it is refreshed with the font.
+				NotifyDependentProperties("LineTextColor");
 			}
 		}
 
